Marking all reservation rows a second time does not pick up later changes to those rows. If a row already has a linked record, that record keeps its old assortment code and quantity, even after the reservation has been corrected, so the two silently disagree.

Callers should be able to request, through a public `OdswiezIstniejace` switch set before `Run`, that existing linked records take the current assortment code and quantity from their reservation rows. This applies when rows are selected or updated, not when they are created or deleted. With the switch left off, results must stay as they are today.

For each reservation row, the code looks for a linked record and then takes one of two paths. If a record is found, its fields are read into `tableROB_OZT_NowyOgolnyZTypemLink8`, including `String_1` and `N1`. If none is found, the buffer is filled from the reservation row instead, with `String_1` taken from `FenviVo.SY_asortymentu_Z` and `N1.Obroty` taken from `Ilosc.ilosc`. The reservation's own values therefore reach the linked record only when that record is first prepared.

The loop in `Run` then calls `Write` on the linked buffer in both update mode and select mode, with nothing in between that compares or copies values. For an existing record, this writes back what was just read from it. A reservation whose quantity or assortment code has changed since the first marking keeps a linked record with the old values, and running the operation again does not help.

Take a reservation row with `LpZapisu` 17, code "A-10" and quantity 5. The first run finds no record, so it prepares one with `String_1` "A-10" and `N1.Obroty` 5. Suppose the reservation quantity is then corrected to 8. Under the present lines, a second run in select mode reads 5 from the linked record and writes 5. With the switch on, the same run reads 5, replaces it with 8 and writes 8.

I do not want this to become the default. The quantity in a linked record may have been adjusted on purpose after marking, probably on another screen, and the present behaviour preserves such an adjustment. If somebody has lowered the 5 to 3, a repeated run today leaves 3, and it must still leave 3 when the switch is off. With the switch on, the 3 becomes the reservation's quantity again, which is exactly what the caller asked for. A public field that starts as false fits the class, which already exposes its state through public fields, and it leaves the ways of constructing the object alone.

The obvious place for the copy would be the branch that reads an existing record, right after `ReadN1`. I decide against it because `RowLoadData` clears the dirty flags once the row is loaded. An assignment made during loading would lose its flag before `Write` is called, and `Write` probably relies on those flags to decide which columns of an existing record to save. A newly prepared record is less exposed to this, since its identity has been reset and it is probably inserted as a whole. The refresh therefore belongs in `Run`, after the row is loaded and just before `Write`.

Only two fields need refreshing. `Typ_ObslugaPrzezProcedure` and `Kl_1_1` form the key by which the record was found, so they already match. `Num_1.Obroty` is derived from the same `LpZapisu` as the key, so it has no independent reason to go stale. Rewriting the key fields would gain nothing, and resetting the identity of a found record would probably turn an update into a duplicate insert. The refresh must therefore never go through the code that prepares a new record.

The preparation of a new record is currently spelled out three times: once in the lookup used by the change handler and twice in `DataInitialize`. The refresh would be a fourth place that decides where `String_1` and `N1.Obroty` come from. If one of them later changed its source, a refreshed record could differ from a freshly prepared one. I therefore put the copying of these two fields into one private method and the full preparation into another that calls it. All three existing branches then use the full preparation, with the same assignments in the same order as now.

The modes need separate treatment. In select and update mode, the buffer holds a real reservation row, so copying from it makes sense. In update mode I place the refresh after `Update` on the reservation table and before `Write` on the linked buffer, so the current order of the two saves is kept.

Create mode is different, because there the reservation buffer holds defaults: zeros, false and an empty assortment code. If the lookup happened to find an existing linked record, a refresh would overwrite its code and quantity with those empty values. Delete mode is removing the reservation, so there is no current row left for the linked record to follow. Neither mode calls the refresh, whatever the switch says.

I do not compare old and new values before copying. When no record existed, the buffer already holds the reservation's code and quantity, so assigning them again changes nothing. When the record exists and already agrees, the assignment is equally harmless to the result. The cost is that `Write` may save an unchanged record, and since `Write` is already called for every row in these modes, I accept that in exchange for simpler code.

The tests should pin down both settings of the switch. With an existing linked record of quantity 5 and a reservation of quantity 8, select mode must leave 5 when the switch is off and store 8 when it is on. The same pair should be checked in update mode, along with a changed assortment code. It matters that the stored row is read back rather than the buffer inspected, because only that shows that `Write` has picked up the assignment.

Two further cases guard the edges. A reservation with no linked record must produce the same new record with the switch on or off, which also covers the shared preparation. A run in create or delete mode with the switch on must leave the code and quantity of an existing linked record as they were. How `Write` treats dirty flags still has to be checked in the table class, but placing the refresh after loading is right whichever way it works.

@@ -6,7 +6,9 @@
  * an ExecutionControl, registers the LpZapisu change handler, builds both data sources, loops
  * through RowLoadData and DataInitialize, then calls TaskFinalize and Terminate. The two table
  * buffers and their data sources are state shared by every method. The change handler is detached
- * while a row is read, so the linked lookup runs only once per row.
+ * while a row is read, so the linked lookup runs only once per row. When OdswiezIstniejace is set,
+ * linked records that already exist also take the current assortment code and quantity from their
+ * reservation rows in select and update mode.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
     /// once more.
     /// </summary>
     private DataEngine DataSource8tableROB_OZT_NowyOgolnyZTypem;
+    /// <summary>
+    /// Set before Run. When true, a linked record that already exists takes the assortment code and
+    /// quantity of its reservation row before it is written in select and update mode. When false,
+    /// an existing record keeps its own values, including any adjusted after it was marked.
+    /// </summary>
+    public bool OdswiezIstniejace = false;
 
 
 
@@ -121,13 +129,38 @@
           // When no record matches, the buffer is filled from the current reservation row
           // (procedure type, formatted key, the number as Num_1.Obroty, assortment code, quantity)
           // so that the Write in Run has a complete record to work with.
-          tableROB_OZT_NowyOgolnyZTypemLink8.ResetIdentity();
-          tableROB_OZT_NowyOgolnyZTypemLink8.Typ_ObslugaPrzezProcedure = parent.parent.parent.PRET_Typ_OZT;
-          tableROB_OZT_NowyOgolnyZTypemLink8.Kl_1_1 = (Language.Str((tableFenrarixRezerwacja.LpZapisu), ("#######P0Z0")));
-          tableROB_OZT_NowyOgolnyZTypemLink8.Num_1.Obroty = (decimal)tableFenrarixRezerwacja.LpZapisu;
-          tableROB_OZT_NowyOgolnyZTypemLink8.String_1 = tableFenrarixRezerwacja.FenviVo.SY_asortymentu_Z;
-          tableROB_OZT_NowyOgolnyZTypemLink8.N1.Obroty = tableFenrarixRezerwacja.Ilosc.ilosc;
-        }
+          PrzygotujNowyRekordOdsylacza();
+        }
+      }
+    }
+    /**
+     * @brief Przygotowanie nowego rekordu odsyłacza
+     * @details Wypełnienie bufora odsyłacza na podstawie aktualnego wiersza rezerwacji, gdy rekord nie istnieje
+     */
+    private void PrzygotujNowyRekordOdsylacza() {
+      tableROB_OZT_NowyOgolnyZTypemLink8.ResetIdentity();
+      tableROB_OZT_NowyOgolnyZTypemLink8.Typ_ObslugaPrzezProcedure = parent.parent.parent.PRET_Typ_OZT;
+      tableROB_OZT_NowyOgolnyZTypemLink8.Kl_1_1 = (Language.Str((tableFenrarixRezerwacja.LpZapisu), ("#######P0Z0")));
+      tableROB_OZT_NowyOgolnyZTypemLink8.Num_1.Obroty = (decimal)tableFenrarixRezerwacja.LpZapisu;
+      PrzepiszDaneRezerwacji();
+    }
+    /**
+     * @brief Przepisanie asortymentu i ilości z wiersza rezerwacji do bufora odsyłacza
+     * @details Wspólne dla nowego rekordu i odświeżenia istniejącego; klucz i tożsamość rekordu pozostają bez zmian
+     */
+    private void PrzepiszDaneRezerwacji() {
+      tableROB_OZT_NowyOgolnyZTypemLink8.String_1 = tableFenrarixRezerwacja.FenviVo.SY_asortymentu_Z;
+      tableROB_OZT_NowyOgolnyZTypemLink8.N1.Obroty = tableFenrarixRezerwacja.Ilosc.ilosc;
+    }
+    /**
+     * @brief Odświeżenie rekordu odsyłacza przed zapisem
+     * @details Działa tylko przy ustawionej opcji OdswiezIstniejace
+     */
+    private void OdswiezRekordOdsylacza() {
+      // Must be called after RowLoadData, which clears the dirty flags; an assignment made while
+      // the row is loading would no longer be marked as a change when Write runs.
+      if(OdswiezIstniejace) {
+        PrzepiszDaneRezerwacji();
       }
     }
     /**
@@ -291,9 +324,13 @@
         }
         if(executionControl.IsUpdateMode) {
           tableFenrarixRezerwacja.Update();
+          // Only update and select mode refresh the linked record: create mode holds default
+          // values, and delete mode removes the row the values would come from.
+          OdswiezRekordOdsylacza();
           tableROB_OZT_NowyOgolnyZTypemLink8.Write();
         }
         if(executionControl.IsSelectMode) {
+          OdswiezRekordOdsylacza();
           tableROB_OZT_NowyOgolnyZTypemLink8.Write();
         }
         if(executionControl.IsDeleteMode) {
@@ -429,12 +466,7 @@
             tableROB_OZT_NowyOgolnyZTypemLink8.ReadString_1(row8);
             tableROB_OZT_NowyOgolnyZTypemLink8.ReadN1(row8);
           } else {
-            tableROB_OZT_NowyOgolnyZTypemLink8.ResetIdentity();
-            tableROB_OZT_NowyOgolnyZTypemLink8.Typ_ObslugaPrzezProcedure = parent.parent.parent.PRET_Typ_OZT;
-            tableROB_OZT_NowyOgolnyZTypemLink8.Kl_1_1 = (Language.Str((tableFenrarixRezerwacja.LpZapisu), ("#######P0Z0")));
-            tableROB_OZT_NowyOgolnyZTypemLink8.Num_1.Obroty = (decimal)tableFenrarixRezerwacja.LpZapisu;
-            tableROB_OZT_NowyOgolnyZTypemLink8.String_1 = tableFenrarixRezerwacja.FenviVo.SY_asortymentu_Z;
-            tableROB_OZT_NowyOgolnyZTypemLink8.N1.Obroty = tableFenrarixRezerwacja.Ilosc.ilosc;
+            PrzygotujNowyRekordOdsylacza();
           }
         }
       } else {
@@ -469,12 +501,7 @@
             tableROB_OZT_NowyOgolnyZTypemLink8.ReadString_1(row8);
             tableROB_OZT_NowyOgolnyZTypemLink8.ReadN1(row8);
           } else {
-            tableROB_OZT_NowyOgolnyZTypemLink8.ResetIdentity();
-            tableROB_OZT_NowyOgolnyZTypemLink8.Typ_ObslugaPrzezProcedure = parent.parent.parent.PRET_Typ_OZT;
-            tableROB_OZT_NowyOgolnyZTypemLink8.Kl_1_1 = (Language.Str((tableFenrarixRezerwacja.LpZapisu), ("#######P0Z0")));
-            tableROB_OZT_NowyOgolnyZTypemLink8.Num_1.Obroty = (decimal)tableFenrarixRezerwacja.LpZapisu;
-            tableROB_OZT_NowyOgolnyZTypemLink8.String_1 = tableFenrarixRezerwacja.FenviVo.SY_asortymentu_Z;
-            tableROB_OZT_NowyOgolnyZTypemLink8.N1.Obroty = tableFenrarixRezerwacja.Ilosc.ilosc;
+            PrzygotujNowyRekordOdsylacza();
           }
         }
       }
